Only the world file is checked under a decimal-comma culture. The sampled-points CSV is never checked there, so a pt-BR machine could write its coordinates and values with commas and nothing would catch it. Add a check that the CSV keeps decimal points.

WorldFileKeepsDecimalPointsUnderADecimalCommaCulture switches the thread culture to pt-BR and restores it in a finally block. It only asserts on the .jgw lines. The CSV is checked only in SampledPointsGoToCsvAndShapefile, which runs under whatever culture the test process has. A line like "500010.50000000;7799979.50000000;120.09999847" is therefore only proven with a point decimal separator. The CSV writer probably formats each number separately. It is a different code path from the world file, so passing one test says little about the other.

To cover this I need a second test that runs the same switch. Copying the save, switch, try and finally lines would give two copies of the same culture dance. So I am moving it into a small helper, UnderCulture, that takes a culture name and an Action and always restores the original culture. The world file test then calls it with the same "pt-BR" and the same arguments, and its assertions stay exactly as they are. An xunit culture attribute would also work, but the file does not use one, and the helper keeps the culture scoped to the processing call alone, as the existing test already does.

The new test writes its own ramp image, j27c.tif, so it does not share output with the other tests. It asks only for the CSV, with flags true, false, false, false as in the existing failing-CSV test, and samples every 10 pixels. It expects the same 100 lines and the same line for column 10, row 20 that SampledPointsGoToCsvAndShapefile expects. For that pixel the value is 120.1 stored as a float. Today's check expects "120.09999847". Under pt-BR a culture-sensitive formatter would give "120,09999847" and "500010,50000000", and the Contains assertion would fail.

The file reads and all assertions run after the helper has restored the culture, so they compare plain strings and are not affected by the culture. The helper is just one Action overload. The processing call's return value is discarded in the lambda, which C# allows for an expression-bodied Action.

@@ -28,6 +28,15 @@
     /// 100 + row + column / 100. For example, row 20, column 10 gives 120.1.
     /// </summary>
     static float[,] Ramp() => Grid((r, c) => 100 + r + c / 100f);
+
+    // Runs the action under the named culture, then puts the thread's own culture back.
+    static void UnderCulture(string name, Action a)
+    {
+        var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
+        System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(name);
+        try { a(); }
+        finally { System.Threading.Thread.CurrentThread.CurrentCulture = culture; }
+    }
 
     [Fact]
     public void SampledPointsGoToCsvAndShapefile()
@@ -121,11 +130,20 @@
     {
         COORDINATES.AE_EPSG_CODE = "32723";
         WriteTif("j27w.tif", Grid((r, c) => 2 * r), null, 8);
-        var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
-        System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("pt-BR");
-        try { AGE_IMAGE_PROCESSING("j27w.tif", false, false, true, false, 10, 40, "JPG"); }
-        finally { System.Threading.Thread.CurrentThread.CurrentCulture = culture; }
+        UnderCulture("pt-BR", () => AGE_IMAGE_PROCESSING("j27w.tif", false, false, true, false, 10, 40, "JPG"));
         // 100 pixels over 40 gives 2.5 m, written with a point even under pt-BR.
         Assert.Equal(new[] { "2.5", "0.0", "0.0", "-2.5", "500000", "7800000" }, File.ReadAllLines(@"\j27w_OUT.jgw"));
     }
+
+    [Fact]
+    public void CsvKeepsDecimalPointsUnderADecimalCommaCulture()
+    {
+        COORDINATES.AE_EPSG_CODE = "32723";
+        WriteTif("j27c.tif", Ramp(), "-9999");
+        UnderCulture("pt-BR", () => AGE_IMAGE_PROCESSING("j27c.tif", true, false, false, false, 10, 50, "JPG"));
+        var csv = File.ReadAllLines(@"\j27c_OUT.CSV");
+        Assert.Equal(100, csv.Length);
+        // Column 10, row 20 again, with points rather than pt-BR's commas.
+        Assert.Contains("500010.50000000;7799979.50000000;120.09999847", csv);
+    }
 }
